Editing the special notes in their grid row destroys their layout: the row shows the notes with line breaks turned into spaces, and changing one character stores that flattened text. Typing in the row should keep every line break before the first and after the last altered character. Deliberately joining lines in the notes dialog must still work. Any kind of line break should show as a space, and missing notes as empty text. Also, no editable information field should send a modification when its value is unchanged, with missing and empty text counting as the same.

The special notes property has two faces. Its getter returns the stored text with Environment.NewLine replaced by a space, so that the notes fit one grid row, and its setter sends whatever it receives straight to the modification manager. Each half is reasonable alone. Together they do not round-trip: what the getter hands out is no longer the stored text, yet the setter treats whatever comes back as the complete new notes.

Take stored notes of "Spindle max 8000\r\nCoolant M8" on Windows. The row shows "Spindle max 8000 Coolant M8". Someone corrects the speed to 9000 in the row, and the setter receives "Spindle max 9000 Coolant M8". That is sent as it stands, so the line break is gone although only one digit was touched. The user has no hint of this, because the row looks exactly the same with or without the break.

The notes dialog has the opposite trouble. The editor fills its text box from Item.SpecialNotes, the unflattened text, so confirming it without a change probably returns the full notes. The grid compares that with the flattened value it holds, sees a difference and calls the setter. The present setter sends InfoSpecialNotes regardless, which is probably an undoable step and a modified option file for nothing.

The other five setters have the same unconditional shape: each wraps the value in an argument array and sends its command without looking at what is stored. The grid itself tends to filter out untouched rows, but code that assigns the same customer name again still produces a command. I want one rule for all six properties, so they all go through a single SubmitText method that compares first and sends only a real difference.

The comparison is ordinal, so a change of case or an extra space is still a change. I treat null and empty as equal, because the grid shows both as a blank row and nobody can mean one rather than the other there. Assigning "" over a missing customer name therefore sends nothing, where today it sends a command. When the texts do differ, the value goes on exactly as given, in the same one-element array and under the same command.

For the notes, the obvious place to repair the line breaks is the setter, but that is the wrong place. The setter cannot tell a row edit from a dialog result. If someone opens the dialog on "a\r\nb" and joins the lines into "a b", the setter receives the very text the row shows. Putting the break back at that point would silently undo a deliberate edit, and the user could never remove a break that way.

The grid does treat the two routes differently, one step earlier. Text typed into a row passes through the property's type converter before it reaches the setter, while an editor's return value goes to the setter directly. So I give SpecialNotes a small converter derived from StringConverter that overrides only ConvertFrom. It finds the proxy through the context's Instance, as the notes editor already does, and falls back to the base behaviour when there is no proxy or the value is not a string.

I also consider making the getter return the full text and flattening only for display. That changes what every reader of SpecialNotes gets, and the dialog already has Item for the raw notes. Keeping the getter flat is the smaller change, and it leaves the row's appearance alone for ordinary Windows line breaks.

The merge itself compares the row text as shown with the row text as entered. It takes the longest common start and then the longest common end, limited so that the two never overlap. Whatever lies between them in the entered text is what the user typed. The start and end are then cut from the stored notes rather than from the flattened ones, so their line breaks come along.

In the spindle example the common start is "Spindle max ", 12 characters, and the common end is "000 Coolant M8", 14 characters. The typed part is "9", and the result is "Spindle max 9000\r\nCoolant M8". If the user instead deletes the space between 8000 and Coolant, the start is 16 characters and the end 10, so the break falls in neither part and disappears. That is right, since the user removed the character standing for it.

Cutting the stored text needs a step from row positions to stored positions, because "\r\n" is two characters in the notes and one space in the row. In the example, row position 17 is stored position 18. I put the recognition of a break in one helper that both the flattening and the position lookup use, so the two cannot disagree about how many characters a space stands for.

That helper also accepts a lone "\n" or "\r". The present Replace looks only for Environment.NewLine, so on Windows notes of "a\nb" come out of the getter with the line feed still inside, which defeats the single row. Such notes are easy to end up with, since XML parsing normalises line ends to a bare line feed. With the new flattening they show as "a b", and a row edit puts the original "\n" back untouched. Missing notes now read as an empty row, where calling Replace on null throws.

One limit is worth stating. If a single row edit alters both the first and the last line, everything between the two changes counts as retyped, and breaks in that stretch become spaces. A character-level alignment could save some of them, but it could also attach old breaks to unrelated spaces after a rewrite. I prefer the simple rule, which is predictable and never changes what the user sees in the row; the dialog remains the place for larger edits.

Tests should pin the row route by calling ConvertFrom with a context whose Instance is the proxy: a changed digit keeps the break, a deleted space removes it, and unchanged row text gives back the stored notes. On the setter side, assigning the stored text should send no command for any of the six properties, a different text should send exactly one, and assigning "a b" over "a\r\nb" directly must still be sent. The getter deserves cases for "\r\n", "\n", "\r" and null. How the grid wraps its property descriptors still has to be checked, since the converter attribute must reach it just as the editor attribute does.

@@ -1,13 +1,17 @@
 /*
  * Exposes the general information block of the option file to the settings grid as editable and
  * read-only properties. The proxy takes its domInfo from Optfile.Info when it is built, and each
- * getter reads from it. Editable setters do not write the field; instead they send a command with
- * the new value through domModificationManagerEx, so changes pass through the modification
- * manager. The attributes name localised labels, descriptions, categories and ordering for the
+ * getter reads from it. Editable setters do not write the field; instead, when the new value
+ * differs from the stored one, they send a command with it through domModificationManagerEx, so
+ * changes pass through the modification manager and unchanged values cause none. Notes typed into
+ * their grid row are first merged with the stored notes, so that line breaks the row cannot show
+ * are kept. The attributes name localised labels, descriptions, categories and ordering for the
  * grid, while a custom type converter and a notes editor shape how values display and are edited.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Veltelio.Postprocessor.Dom.Optfile;
 using Veltelio.Postprocessor.Dom.Application;
 
@@ -47,9 +51,9 @@
 			}
 			set
 			{
-				// The value is wrapped in a one-element argument array with a command that names
-				// the field, and the setter itself leaves m_info untouched.
-				domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.InfoCustomerName, new object[] {value});
+				// The command names the field to change and the stored text is passed along for
+				// comparison. The setter itself leaves m_info untouched.
+				SubmitText(eModificationCommand.InfoCustomerName, m_info.CustomerName, value);
 			}
 		}
 
@@ -65,7 +69,7 @@
 			}
 			set
 			{
-				domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.InfoControllerManufacturer, new object[] {value});
+				SubmitText(eModificationCommand.InfoControllerManufacturer, m_info.ControllerManufacturer, value);
 			}
 		}
 
@@ -81,7 +85,7 @@
 			}
 			set
 			{
-				domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.InfoControllerSeries, new object[] {value});
+				SubmitText(eModificationCommand.InfoControllerSeries, m_info.ControllerSeries, value);
 			}
 		}
 
@@ -97,7 +101,7 @@
 			}
 			set
 			{
-				domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.InfoMachineToolManufacturer, new object[] {value});
+				SubmitText(eModificationCommand.InfoMachineToolManufacturer, m_info.MachineToolManufacturer, value);
 			}
 		}
 
@@ -113,7 +117,7 @@
 			}
 			set
 			{
-				domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.InfoMachineToolModel, new object[] {value});
+				SubmitText(eModificationCommand.InfoMachineToolModel, m_info.MachineToolModel, value);
 			}
 		}
 
@@ -205,17 +209,20 @@
         [Category("sModified")]
         [PropertyOrder(120)]
         [Editor(typeof(guiSpecialNotesEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(guiSpecialNotesRowConverter))]
         public string SpecialNotes
         {
 			get
 			{
-				// Line breaks become spaces so multi-line notes show on one grid row, while the
-				// setter passes edits on unchanged.
-				return m_info.SpecialNotes.Replace(Environment.NewLine, " ");
-			}
-			set
-			{
-				domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.InfoSpecialNotes, new object[] {value});
+				// Line breaks become spaces so multi-line notes show on one grid row.
+				return FlattenNotes(m_info.SpecialNotes ?? String.Empty);
+			}
+			set
+			{
+				// The value is taken as the complete notes, line breaks included. Text typed into
+				// the row has already been merged by the converter, and the notes editor returns
+				// the full text, so lines joined there stay joined.
+				SubmitText(eModificationCommand.InfoSpecialNotes, m_info.SpecialNotes, value);
 			}
 		}
 
@@ -229,6 +236,117 @@
 			get
 			{
 				return m_info;
+			}
+		}
+
+		#endregion
+
+		#region Edit Handling
+
+		/// <summary>
+		/// Sends a_value to the modification manager under a_command, unless it equals the stored
+		/// text a_current. A missing text and an empty one look the same in the grid, so they
+		/// count as equal.
+		/// </summary>
+		private void SubmitText(eModificationCommand a_command, string a_current, string a_value)
+		{
+			if (String.Equals(a_current ?? String.Empty, a_value ?? String.Empty, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			domModificationManagerEx.ExecuteCommand(Modifier, a_command, new object[] {a_value});
+		}
+
+		/// <summary>
+		/// Applies text typed into the notes row to the stored notes. Everything before the first
+		/// and after the last altered character is taken from the stored notes, so the line breaks
+		/// there survive; only the stretch in between comes from the row.
+		/// </summary>
+		private string MergeNotesRow(string a_entered)
+		{
+			string notes = m_info.SpecialNotes ?? String.Empty;
+			string shown = FlattenNotes(notes);
+			int shared = Math.Min(shown.Length, a_entered.Length);
+
+			int head = 0;
+			while (head < shared && shown[head] == a_entered[head])
+			{
+				head++;
+			}
+
+			// The tail must not reach back into the head, or repeated characters count twice.
+			int tail = 0;
+			while (tail < shared - head
+				&& shown[shown.Length - 1 - tail] == a_entered[a_entered.Length - 1 - tail])
+			{
+				tail++;
+			}
+
+			string before = notes.Substring(0, NotesIndexFromRowIndex(notes, head));
+			string typed = a_entered.Substring(head, a_entered.Length - tail - head);
+			string after = notes.Substring(NotesIndexFromRowIndex(notes, shown.Length - tail));
+			return before + typed + after;
+		}
+
+		/// <summary>
+		/// Returns the notes as the grid row shows them, with one space for each line break.
+		/// </summary>
+		private static string FlattenNotes(string a_notes)
+		{
+			StringBuilder row = new StringBuilder(a_notes.Length);
+			int index = 0;
+			while (index < a_notes.Length)
+			{
+				int breakLength = LineBreakLengthAt(a_notes, index);
+				row.Append(breakLength > 0 ? ' ' : a_notes[index]);
+				index += Math.Max(breakLength, 1);
+			}
+			return row.ToString();
+		}
+
+		/// <summary>
+		/// Translates a position in the flattened row text into the position in the notes.
+		/// </summary>
+		private static int NotesIndexFromRowIndex(string a_notes, int a_rowIndex)
+		{
+			int index = 0;
+			for (int i = 0; i < a_rowIndex; i++)
+			{
+				index += Math.Max(LineBreakLengthAt(a_notes, index), 1);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns 2 for a carriage return with line feed, 1 for either of them alone and 0 when
+		/// no line break starts at the position.
+		/// </summary>
+		private static int LineBreakLengthAt(string a_text, int a_index)
+		{
+			if (a_text[a_index] == '\r')
+			{
+				bool isPair = a_index + 1 < a_text.Length && a_text[a_index + 1] == '\n';
+				return isPair ? 2 : 1;
+			}
+			return a_text[a_index] == '\n' ? 1 : 0;
+		}
+
+		/// <summary>
+		/// The grid converts only text typed into the row; the result of the notes editor goes
+		/// straight to the setter. That makes this the place to restore hidden line breaks.
+		/// </summary>
+		public class guiSpecialNotesRowConverter : StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext a_context, CultureInfo a_culture, object a_value)
+			{
+				string entered = a_value as string;
+				guiSettingsInfoGeneralProxy proxy = a_context == null ? null : a_context.Instance as guiSettingsInfoGeneralProxy;
+				if (entered == null || proxy == null)
+				{
+					return base.ConvertFrom(a_context, a_culture, a_value);
+				}
+				return proxy.MergeNotesRow(entered);
 			}
 		}
 
